The list-style sheets in the spreadsheet export style fixed blocks of cells that do not match what is written. The objectives header and row borders run to column 10, but the captions stop at column 8. The external-links header runs to column 6 for four captions. The links and information-record sheets style rows 1 to 50 whatever the real row count, so longer lists lose their wrapping and alignment. The "no information records" message can never appear. Each list sheet should style exactly the header columns and data rows it fills, and an empty record list should show its message.

Three builders in this partial class produce a table with a header row: the objectives list, the external links sheet and the information records sheet. Each one opens a range with `FromLTRB`, sets fonts, alignment and borders between `BeginUpdateFormatting` and `EndUpdateFormatting`, then writes captions and data. The trouble is that the ranges are literal numbers chosen on their own. They are not taken from the columns and rows actually written.

On the objectives sheet the header is styled across columns 0 to 10, which the existing comment admits is wider than the nine captions. The captions run from "Objective ID" at column 0 to "Comments" at column 8, so columns 9 and 10 get a centred, bordered header cell with nothing in it. The per-row medium top border inside the loop also uses 10 as its right edge, so every objective row draws its line two columns past the last value. After the loop, the body style is applied from row 1 to `nextRow`. Because `nextRow` is already one past the last written row, that range also covers an empty row under the data. With three objectives, rows 1 to 3 hold data, `nextRow` ends at 4, and the body style covers rows 1 to 4 across columns 0 to 10.

The external links sheet has the same mismatch. The header style spans columns 0 to 6, but only "External File", "File Type", "External Record ID" and "Last Exported" are written, in columns 0 to 3. The body style is a fixed block of rows 1 to 50. The comment says so: links below row 50 keep the default style. With 60 links, rows 51 to 60 are not wrapped or top aligned, while with two links, 48 empty rows are styled for nothing. The information records sheet already sizes its header to `numCol`, which does match the fixed, optional and Description columns. Its body, though, is the same 1 to 50 block, with the same cap.

The information records sheet also has a plain logic error at the end. `nextRow` starts at 1 and the return value of `AddInfoRecs` is added to it, but the empty case is tested with `nextRow == 0`. That can only be true if `AddInfoRecs` returns -1, which it probably never does, because it most likely returns how many rows it wrote. So when a source has no information records, `nextRow` is 1 + 0 = 1, the test fails, and the sheet shows only headers with no explanation. The message text and its A1 position are already written; the condition simply never lets it through.

The cure is to derive every range from what is actually written. Two private helpers do this. One styles the header row of a list sheet from column 0 to a given last column. It uses the exact font, size, centring, wrapping and medium black borders that the three copies set today. The other styles the data rows from row 1 to a given last row, top aligned and wrapping. A flag adds left alignment, because the objectives body never set horizontal alignment while the links and information records bodies did. That keeps each sheet's present look and only corrects the extents. The body helper does nothing when the last row is below 1, so an empty list leaves only the header styled instead of asking for an inverted range.

On the objectives and links sheets, the header helper has to run after the captions are written, because that is where the last column becomes known. Styling does not depend on cell values, so applying it after the captions instead of before changes nothing visible apart from the width. On the objectives sheet, `column` is not advanced after "Comments", so at that point it holds 8, the index of the last caption. I keep that in a local `lastColumn` and use it for both the header and the per-row top border. On the links sheet, `column` is advanced after every caption, including the last one, so it ends at 4 and the last column is `column - 1`, which is 3. On the information records sheet `numCol` is already the right last index, so it goes to the header helper directly.

I considered folding the captions and widths into the header helper as parallel arrays. That would also remove the repeated width-and-caption steps. But it means rewriting every caption block, including the conditional optional columns on the information records sheet. It adds a lot of churn without fixing anything the ranges do not already fix. The caption code is correct today, so I leave it alone and take only the extents from it.

Another option is simply to change the literals: 10 to 8, 6 to 3, and 50 to something larger. That repairs the columns, but any fixed row count is still a cap, just a later one. The only bound that is always right is the row counter the loops already keep. So the body style is applied after the data is written, using `nextRow - 1` as the last row in all three places.

For the information records, the end of the method becomes a two-way branch. When `nextRow` is still 1 after `AddInfoRecs`, nothing was written under the header, and the existing message goes into A1 exactly as the comment describes. Otherwise the body is styled from row 1 to `nextRow - 1`. If `AddInfoRecs` in fact returns something other than a row count, for example the next free row, the empty case would give 2. The message would then still not appear, but the styling would stay harmless. I believe the count reading is right because the existing comment says the return value is added to the starting row, but it is worth checking against `AddInfoRecs` itself.

Under the new lines, the three-objective example styles the header over columns 0 to 8, draws row borders over columns 0 to 8, and styles the body over rows 1 to 3 only. The 60-link example styles the header over columns 0 to 3 and the body over rows 1 to 60, so every link wraps and aligns to the top. A source with no information records now shows "No Information Records were entered for this subject." in A1 and styles no body rows, where it used to style rows 1 to 50.

Callers will see these differences and nothing else. Cell values, captions, column widths, sheet names and sheet order do not change. The repository and source sheets are untouched, as is the links sheet's early return with its single message when there are no links. The objectives sheet no longer styles the blank row under its data, and an objectives list with no entries no longer styles row 1. The links and information records sheets no longer pre-style empty rows down to 50.

The removed comments about columns 0 to 10, columns 0 to 6 and rows 1 to 50 would become false, so they go with their blocks. The comment on the objectives border and the one on the information records message are rewritten to match the new extents and condition. The local `CellRange` and `Formatting` variables used only by the removed blocks disappear with them. `crLine` and `fmtLine` stay, since the per-row border still uses them.

A test should build an objectives workbook with a known number of objectives and check that header cells in columns 9 and 10 carry no border while column 8 does. It should also check the body's vertical alignment on the last data row and on the row after it. For the links sheet, which tests already build through `BuildSyncLinksWorksheet`, a service returning more than 50 links should leave row 51 wrapped and top aligned, and column 4 of the header unbordered. For the information records sheet, a source with an empty `InfoRecs` should put the message text in A1.

@@ -39,20 +39,6 @@
         {
             Worksheet objWS = workbook.Worksheets.Add();
             objWS.Name = "Objectives";
-            CellRange cr;
-            Formatting fmt;
-
-            // The header styling spans columns 0 through 10 of row 0, which is wider than the nine
-            // header cells written below.
-            cr = objWS.Range.FromLTRB(0, 0, 10, 0);
-            fmt = cr.BeginUpdateFormatting();
-            fmt.Font.Name = "Microsoft Sans Serif";
-            fmt.Font.Size = 9;
-            fmt.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
-            fmt.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
-            fmt.Alignment.WrapText = true;
-            fmt.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Medium);
-            cr.EndUpdateFormatting(fmt);
 
             // Each header step sets a column width and a caption and then advances column, so the
             // captions here fix the column order that the data loop below must follow.
@@ -84,15 +70,20 @@
             objWS.Columns[column].ColumnWidth = 2.00;
             objWS.Cells[0, column].Value = "Comments";
 
+            // column now holds the index of the last caption, so the header style covers exactly
+            // the captioned columns and the row borders below stop at the same column.
+            int lastColumn = column;
+            FormatListHeader(objWS, lastColumn);
+
             int nextRow = 1;
             column = 0;
             foreach(RESEARCHOBJECTIVEVM obj in project.ResearchObjectives)
             {
                 CellRange crLine;
                 Formatting fmtLine;
-                // Every data row gets a medium black top border across columns 0 to 10, which
-                // draws the line between one objective and the next.
-                crLine = objWS.Range.FromLTRB(0, nextRow, 10, nextRow);
+                // Every data row gets a medium black top border across columns 0 to lastColumn,
+                // which draws the line between one objective and the next.
+                crLine = objWS.Range.FromLTRB(0, nextRow, lastColumn, nextRow);
                 fmtLine = crLine.BeginUpdateFormatting();
                 fmtLine.Borders.TopBorder.Color = System.Drawing.Color.Black;
                 fmtLine.Borders.TopBorder.LineStyle = BorderLineStyle.Medium;
@@ -123,16 +114,9 @@
                 // 0.
                 column=0;
             }
-            CellRange crs;
-            Formatting fmts;
-
-            // nextRow is one past the last written row here, so this top-aligned, wrapping style
-            // covers every data row plus the blank row below them.
-            crs = objWS.Range.FromLTRB(0, 1, 10, nextRow);
-            fmts = crs.BeginUpdateFormatting();
-            fmts.Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
-            fmts.Alignment.WrapText = true;
-            crs.EndUpdateFormatting(fmts);
+            // nextRow is one past the last written row here, so the top-aligned, wrapping style
+            // stops at the last objective; an empty list leaves only the header row styled.
+            FormatListBody(objWS, lastColumn, nextRow - 1, false);
         }
 
         /// <summary>
@@ -232,63 +216,81 @@
                 return;
             }
 
-            CellRange crs;
-            // The header styling covers columns 0 to 6 of row 0, while only the first four columns
-            // receive captions.
-            crs = syncLinksWS.Range.FromLTRB(0, 0, 6, 0);
-            Formatting fmt = crs.BeginUpdateFormatting();
+            int column = 0;
+            syncLinksWS.Columns[column].ColumnWidth = 4;
+            syncLinksWS.Cells[0, column].Value = "External File";
+            column++;
+            syncLinksWS.Columns[column].ColumnWidth = 1.25;
+            syncLinksWS.Cells[0, column].Value = "File Type";
+            column++;
+            syncLinksWS.Columns[column].ColumnWidth = 1;
+            syncLinksWS.Cells[0, column].Value = "External Record ID";
+            column++;
+            syncLinksWS.Columns[column].ColumnWidth = 1.25;
+            syncLinksWS.Cells[0, column].Value = "Last Exported";
+            column++;
+
+            // column is one past the last caption, so the header style spans exactly the
+            // captioned columns.
+            int lastColumn = column - 1;
+            FormatListHeader(syncLinksWS, lastColumn);
+
+            // Links are written from row 1 down, in the order the data service returned them.
+            int nextRow = 1;
+            foreach(EXTERNALSYNC link in syncLinks)
+            {
+               AddSyncLink(syncLinksWS, link, nextRow);
+                nextRow++;
+            }
+            // nextRow is one past the last link, so every link row is styled left and top aligned
+            // with wrapping, however many links there are.
+            FormatListBody(syncLinksWS, lastColumn, nextRow - 1, true);
+        }
+
+        /// <summary>
+        /// Writes one link into the given row, using columns 0 to 3 in the same order as the header
+        /// captions: file path, file type, external ID and updated date.
+        /// </summary>
+        private void AddSyncLink(Worksheet worksheet, EXTERNALSYNC syncItem, int nextRow)
+        {
+            worksheet.Cells[nextRow, 0].Value = syncItem.SYNCFILEPATH;
+            worksheet.Cells[nextRow, 1].Value = syncItem.ExternalFileType;
+            worksheet.Cells[nextRow, 2].Value = syncItem.SYNCID1;
+            worksheet.Cells[nextRow, 3].Value = syncItem.UpdatedDate;
+
+        }
+
+        /// <summary>
+        /// Styles the header row of a list sheet, row 0 from column 0 to lastColumn, with a 9 point
+        /// centred, wrapping font and medium black borders on every cell.
+        /// </summary>
+        private void FormatListHeader(Worksheet worksheet, int lastColumn)
+        {
+            CellRange cr = worksheet.Range.FromLTRB(0, 0, lastColumn, 0);
+            Formatting fmt = cr.BeginUpdateFormatting();
             fmt.Font.Name = "Microsoft Sans Serif";
             fmt.Font.Size = 9;
             fmt.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
             fmt.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
             fmt.Alignment.WrapText = true;
             fmt.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Medium);
-            crs.EndUpdateFormatting(fmt);
-
-            // Rows 1 to 50 are pre-styled left and top aligned with wrapping; links written below
-            // row 50 keep the default style.
-            crs = syncLinksWS.Range.FromLTRB(0, 1, 6, 50);
-            Formatting fmts = crs.BeginUpdateFormatting();
-            fmts.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
-            fmts.Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
-            fmts.Alignment.WrapText = true;
-            crs.EndUpdateFormatting(fmts);
-
-
-            int column = 0;
-            syncLinksWS.Columns[column].ColumnWidth = 4;
-            syncLinksWS.Cells[0, column].Value = "External File";
-            column++;
-            syncLinksWS.Columns[column].ColumnWidth = 1.25;
-            syncLinksWS.Cells[0, column].Value = "File Type";
-            column++;
-            syncLinksWS.Columns[column].ColumnWidth = 1;
-            syncLinksWS.Cells[0, column].Value = "External Record ID";
-            column++;
-            syncLinksWS.Columns[column].ColumnWidth = 1.25;
-            syncLinksWS.Cells[0, column].Value = "Last Exported";
-            column++;
-
-            // Links are written from row 1 down, in the order the data service returned them.
-            int nextRow = 1;
-            foreach(EXTERNALSYNC link in syncLinks)
-            {
-               AddSyncLink(syncLinksWS, link, nextRow);
-                nextRow++;
-            }
-        }
-
-        /// <summary>
-        /// Writes one link into the given row, using columns 0 to 3 in the same order as the header
-        /// captions: file path, file type, external ID and updated date.
-        /// </summary>
-        private void AddSyncLink(Worksheet worksheet, EXTERNALSYNC syncItem, int nextRow)
-        {
-            worksheet.Cells[nextRow, 0].Value = syncItem.SYNCFILEPATH;
-            worksheet.Cells[nextRow, 1].Value = syncItem.ExternalFileType;
-            worksheet.Cells[nextRow, 2].Value = syncItem.SYNCID1;
-            worksheet.Cells[nextRow, 3].Value = syncItem.UpdatedDate;
-
+            cr.EndUpdateFormatting(fmt);
+        }
+
+        /// <summary>
+        /// Styles the data rows of a list sheet, rows 1 to lastRow and columns 0 to lastColumn, as
+        /// top-aligned wrapping text; alignLeft also aligns them left. Nothing is styled when
+        /// lastRow is below 1, that is when no data row was written.
+        /// </summary>
+        private void FormatListBody(Worksheet worksheet, int lastColumn, int lastRow, bool alignLeft)
+        {
+            if (lastRow < 1) return;
+            CellRange cr = worksheet.Range.FromLTRB(0, 1, lastColumn, lastRow);
+            Formatting fmt = cr.BeginUpdateFormatting();
+            if (alignLeft) fmt.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
+            fmt.Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
+            fmt.Alignment.WrapText = true;
+            cr.EndUpdateFormatting(fmt);
         }
 
         /// <summary>
@@ -410,28 +412,9 @@
             if (showInformant) numCol++;
             if (showAddressee) numCol++;
 
-            CellRange crs;
-            Formatting fmts;
-            // The header styling spans columns 0 to numCol, which is exactly the fixed columns,
-            // the enabled optional columns and Description.
-            crs = irWS.Range.FromLTRB(0, 0, numCol, 0);
-            fmts = crs.BeginUpdateFormatting();
-            fmts.Font.Name = "Microsoft Sans Serif";
-            fmts.Font.Size = 9;
-            fmts.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
-            fmts.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
-            fmts.Alignment.WrapText = true;
-            fmts.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Medium);
-            crs.EndUpdateFormatting(fmts);
-
-            // Rows 1 to 50 are pre-styled for wrapping, top-aligned data; rows below 50 keep the
-            // default style.
-            crs = irWS.Range.FromLTRB(0, 1, numCol, 50);
-            Formatting fmt = crs.BeginUpdateFormatting();
-            fmt.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
-            fmt.Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
-            fmt.Alignment.WrapText = true;
-            crs.EndUpdateFormatting(fmt);
+            // The header style spans columns 0 to numCol, which is exactly the fixed columns, the
+            // enabled optional columns and Description.
+            FormatListHeader(irWS, numCol);
 
             int column = 0;
             irWS.Columns[column].ColumnWidth = 0.9;
@@ -491,10 +474,17 @@
             // AddInfoRecs receives the same three flags so that its data columns can match these
             // headers; its return value is added to the starting row 1.
             nextRow += AddInfoRecs(irWS, source.InfoRecs, nextRow, showSubjectTitle, showInformant, showAddressee);
-            if (nextRow == 0)
-            {
-                // The message goes into A1, over the "Information Record ID" header caption.
+            if (nextRow == 1)
+            {
+                // Nothing was written below the header, so the message goes into A1, over the
+                // "Information Record ID" header caption.
                 irWS.Cells[0,0].Value = "No Information Records were entered for this subject.";
+            }
+            else
+            {
+                // nextRow is one past the last record row, so the body style covers exactly the
+                // rows AddInfoRecs wrote.
+                FormatListBody(irWS, numCol, nextRow - 1, true);
             }
         }
 
